Outfit copes badly with a piece that has gone bad. Loading stored items says nothing when an id gives no item, or when two ids claim one slot and the earlier is dropped. If the wardrobe isn't there at load time, the load throws after the old outfit has already been taken off. Hiding or showing addons throws as soon as one model has been destroyed elsewhere, leaving the rest untouched.

A bad piece should not spoil the others, stored ids that give no item should survive, and a warning should name each problem and its reason. Sound data must load exactly as today.

LoadData on the array takes everything off first and only then walks the ids. Each id goes through int.TryParse, and if that works, straight through Jungle.GetInstance().wardrobe.GetWearableItemById. Anything non-empty that yields null lands in unknownIds without a word. So there are two separate weaknesses: the failures that are tolerated are silent, and the ones that are not tolerated strike when the previous outfit is already gone.

The silent side loses information that the code has in its hands. An id that int.TryParse refuses and an id that the wardrobe doesn't hold are quite different faults, one being damaged data and the other perhaps an item not loaded yet, but both collapse into the same null. With the data "12`abc`40", where 12 is in the wardrobe and 40 is not, the present lines put 12 on and store abc and 40 as unknown, and nobody learns why the monkey wears one item and not three. I want the same outcome for the outfit, plus a warning reading: Outfit data has ids that can't be worn: 'abc' is not a valid item number; '40' is not in the wardrobe.

I say "not a valid item number" and not simply "not a number" on purpose. TryParse also returns false for a string of digits too large for an int, such as 99999999999, and a message claiming that this isn't a number would send the reader in the wrong direction.

The loud side is the missing wardrobe. If GetInstance returns null, or its wardrobe is null, the chained call throws a null reference on the first numeric id, with Clear(false) already done. The class comment already promises that ids the wardrobe doesn't hold yet are kept as they are, and a wardrobe that isn't there at all is the extreme form of that. So I treat it the same way: the id is kept and the reason says the wardrobe isn't there. MonkeyProfile writes its outfit back through GetData, so keeping the ids matters more than failing loudly here; an emptied outfit could probably end up in the saved profile.

That does not cover a lookup that throws for some reason of its own. I could wrap it in a try and catch, but that would hide real bugs in the wardrobe, and nothing here tells me which exceptions would be safe to swallow. Doing all lookups first and calling Clear(false) only afterwards is simpler: an unexpected exception still reaches the caller, and the outfit is as it was before. The same ordering helps when the array itself is null, since the loop then fails before anything is taken off.

There is a third quiet loss, in Add. It assigns slots[item.type] directly, so when the stored data names two items for one slot, the later one wins and the earlier one disappears without trace. I don't want to change who wins, because that would alter what existing data looks like on the monkey. Add can simply hand back the item it pushed out, and the load can name it. If 7 and 9 share a slot and come in that order, 9 is worn as now, and the warning says '7' shares its slot with '9' and is dropped.

Reporting that from the load and not inside Add is deliberate. Add serves the loading path, but putting an item on in place of another is also a perfectly normal act when a player changes clothes, and it must not produce a warning. I also skip the report when the displaced item is the very same one, because a repeated id loses nothing. Addons go into their list and never displace each other, so for them the answer is always null.

The addon models have a similar fragility. HideActiveAddons and ShowActiveAddons call SetActive on every GameObject in activeAddons. Unity lets any code destroy such an object, for instance along with its parent, and SetActive on a destroyed one throws. With three models of which the second is gone, hiding switches off the first, throws, and leaves the third showing. Unity's own comparison makes a destroyed object equal to null, so dropping those entries before the loop fixes both methods, and the two that are left get hidden.

I prefer removing the dead entries to skipping them inside the loops. They can never become useful again, and a skip would repeat the same warning on every hide and show. With removal, the count is reported once, and the next call finds a clean list. DestroyActiveAddons needs no such step, because Destroy accepts an object that is already gone and the list is emptied straight after.

I gather the load problems into a single warning per load, since a badly damaged string would otherwise fill the console with one line per id. Empty ids are still passed over without a mention, as they are today, and a null entry in the array, which now throws at id.Length, is passed over with them. The class comment also has to change, because the ids that are kept are not only those the wardrobe lacks.

A test should pin down that a mixed string such as the one above keeps the unworn ids in their order and warns once, that sound data gives no warning, and that a missing wardrobe keeps every id. It should also check that a lookup which throws leaves the previous items on, that the later of two items in a slot still wins, and that hiding works with one destroyed model among live ones.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// What a monkey wears: one wearable item a slot (head, torso, legs, feet) and its addons. It is
-/// stored as the item ids joined by "`"; ids the wardrobe doesn't hold yet are kept as they are.
+/// stored as the item ids joined by "`"; ids that give no item are kept as they are, with a warning.
 /// onUpdated is raised when an item is put on.
 /// </summary>
 public class Outfit
@@ -24,11 +24,21 @@
 		if (onUpdated != null) onUpdated();
 	}
 
-	private void Add(WearableItem item)
+	/// <summary>Puts the item in its place; returns the item it pushed out of the slot, or null.</summary>
+	private WearableItem Add(WearableItem item)
 	{
-		if (item is AddonItem) addons.Add(item as AddonItem);
-		else slots[item.type] = item;
+		WearableItem replaced = null;
+		if (item is AddonItem)
+		{
+			addons.Add(item as AddonItem);
+		}
+		else
+		{
+			slots.TryGetValue(item.type, out replaced);
+			slots[item.type] = item;
+		}
 		isEmpty = false;
+		return replaced;
 	}
 
 	/// <summary>Takes everything off; with isDestroyAddons the addon models shown are destroyed too.</summary>
@@ -51,6 +61,27 @@
 		return new List<WearableItem>(slots.Values);
 	}
 
+	/// <summary>Looks an item up by its stored id; when there is none, problem says why.</summary>
+	private WearableItem FindItem(string id, out string problem)
+	{
+		problem = null;
+		int itemId;
+		if (!int.TryParse(id, out itemId))
+		{
+			problem = "is not a valid item number";
+			return null;
+		}
+		var jungle = Jungle.GetInstance();
+		if (jungle == null || jungle.wardrobe == null)
+		{
+			problem = "can't be looked up, the wardrobe isn't there";
+			return null;
+		}
+		WearableItem item = jungle.wardrobe.GetWearableItemById(itemId);
+		if (item == null) problem = "is not in the wardrobe";
+		return item;
+	}
+
 	public string GetData()
 	{
 		List<string> ids = new List<string>();
@@ -67,25 +98,50 @@
 
 	public void LoadData(string[] data)
 	{
-		Clear(false);
+		List<WearableItem> items = new List<WearableItem>();
+		List<string> keptIds = new List<string>();
+		List<string> problems = new List<string>();
+
+		// Every id is looked up before anything is taken off: a lookup that throws leaves the outfit as it was.
 		foreach (string id in data)
 		{
-			int itemId;
-			WearableItem item = int.TryParse(id, out itemId) ? Jungle.GetInstance().wardrobe.GetWearableItemById(itemId) : null;
+			if (string.IsNullOrEmpty(id)) continue;
+			string problem;
+			WearableItem item = FindItem(id, out problem);
 			if (item != null)
 			{
-				Add(item);
+				items.Add(item);
 			}
-			else if (id.Length > 0)
+			else
 			{
-				unknownIds.Add(id);
+				keptIds.Add(id);
+				problems.Add("'" + id + "' " + problem);
 			}
 		}
+
+		Clear(false);
+		unknownIds.AddRange(keptIds);
+		foreach (WearableItem item in items)
+		{
+			WearableItem replaced = Add(item);
+			if (replaced != null && replaced != item)
+			{
+				problems.Add("'" + replaced.id + "' shares its slot with '" + item.id + "' and is dropped");
+			}
+		}
+		if (problems.Count > 0) Debug.LogWarning("Outfit data has ids that can't be worn: " + string.Join("; ", problems.ToArray()));
 	}
 
 	public void AddActiveAddon(GameObject addon)
 	{
 		activeAddons.Add(addon);
+	}
+
+	/// <summary>Drops the models destroyed elsewhere; using one would throw and leave the rest undone.</summary>
+	private void ForgetDestroyedAddons()
+	{
+		int count = activeAddons.RemoveAll(addon => addon == null);
+		if (count > 0) Debug.LogWarning("Outfit forgets addon models that were destroyed elsewhere: " + count);
 	}
 
 	public void DestroyActiveAddons()
@@ -96,11 +152,13 @@
 
 	public void HideActiveAddons()
 	{
+		ForgetDestroyedAddons();
 		foreach (GameObject addon in activeAddons) addon.SetActive(false);
 	}
 
 	public void ShowActiveAddons()
 	{
+		ForgetDestroyedAddons();
 		foreach (GameObject addon in activeAddons) addon.SetActive(true);
 	}
 }
